When a recorder operation such as loading replay data or starting a recording fails, the client announces that the operation started but never that it ended. Anything that follows those two notifications, such as a busy indicator or a count of pending operations, then stays stuck on an operation that is already over.

Each of the seven recorder operations should announce its end exactly once after its remote call finishes, whether that call succeeds or throws. Callers must still receive the same exception on failure and the same result on success. The comments should describe the new behaviour.

Each operation on this class does the same three things: it invokes onOperationStarted with the operation name, awaits call_operation on the client's XsmClient, and invokes onOperationEnded with the same name before returning the int result. On the successful path the two callbacks form a matched pair, and a subscriber can tell from them which operation is in flight.

The failing path breaks that pair. The onOperationEnded call is an ordinary statement placed after the await, so when the awaited call throws, control leaves the method at the await and the statement never runs. The comment above call_saveReplayDataAsync says so outright: onOperationEnded is skipped and the exception reaches the caller. It also says the remaining operations follow the same pattern, and their bodies confirm it.

This matters because a started notification is only useful if its end can be relied on. A subscriber probably uses the pair to show activity, disable a control or count pending work. It receives only the operation name, so nothing in these callbacks tells it that the await failed. The caller that awaits the task does learn of the failure, but that may well be a different piece of code from the one listening to the client.

Take call_loadReplayDataAsync with the argument "session1", and suppose the remote call throws because that data cannot be loaded. Under the present lines, onOperationStarted receives "loadReplayData", the exception leaves the method, and onOperationEnded receives nothing. A listener that adds one on start and subtracts one on end goes from 0 to 1 and stays at 1. With the new lines the same call gives "loadReplayData" to both callbacks, the listener returns to 0, and the caller still gets the exception.

Now take call_startRecordingAsync where the remote call returns 0. Today the sequence is started, await, ended, and the caller receives 0. With the new lines the order is identical and the caller receives 0 again. The value in the return statement is computed first, then the ending callback runs, and only then does the task complete, so someone awaiting the method still sees the ended notification happen before they get the result.

The natural tool is a finally block around the await. It covers an exception raised while the remote call is in progress, one thrown straight out of call_operation before anything is awaited, and a cancellation, which also surfaces at an await as an exception. There is no need to list kinds of failure, and a kind that appears later is covered as well.

I prefer that to a catch block which invokes the callback and rethrows. A catch would need the ending call written twice, once for success and once for failure, and the two copies could drift apart. It also invites mistakes in the rethrow, where throwing the caught variable instead of using a bare throw would reset the stack trace. With finally the exception is not handled here at all; it simply continues to the caller, which is what callers get today.

The seven bodies are nearly identical, so a shared private method that takes the name and a delegate is tempting. I decide against it here. The calls differ in their type arguments, with some passing a string or a bool and others passing nothing, and a delegate would have to commit to the return type of call_operation, which these lines only ever await. Keeping the try and finally inside each method uses that call exactly as it is used now and leaves each operation readable on its own.

The position of onOperationStarted deserves some thought. I keep it ahead of the try block. If a subscriber to the started callback throws, the remote call is never sent, and no ended notification follows, just as now. Moving it inside would announce the end of an operation that never went out, which is a different behaviour that nobody needs for this fix.

There is one corner where finally has a cost. If the remote call fails and a subscriber to onOperationEnded then throws as well, the subscriber's exception replaces the remote one on its way to the caller. I accept that: a throwing subscriber already disrupts the successful path today, where its exception reaches the caller in place of the result. Swallowing subscriber errors would hide real faults and change what callers see on success.

The one change that others can notice is that onOperationEnded now also fires after a failure. A subscriber that has been reading it as a sign of success would draw the wrong conclusion, so subscribers to that callback still have to be checked for that assumption. The name speaks of ending rather than succeeding, and success is already reported by the returned task, so I think this is the right meaning. I want the comment on the first operation to state it plainly.

Two pieces of text need attention. The summary above call_saveReplayDataAsync describes the skipped callback as the current behaviour and becomes false once this is fixed. The file's opening comment says every call is wrapped between the two callbacks, which is only fully true when nothing throws; it should say that the second callback fires on failure too. The method signatures, the operation keys and the arguments sent to call_operation stay as they are, so the factory that builds a LocalInputRecorder from a client and an id is unaffected.

All seven operations have to change together. Fixing only loading and saving, where a bad argument makes failure easy to imagine, would leave startRecording, replay, stopReplay, replayPosition and stopRecording with the same gap. A lost connection could make any of them throw. A subscriber would then have to know which names are trustworthy, which is worse than a uniform rule, and the summary that speaks for all the operations would be wrong for five of them.

A test should record the names passed to both callbacks and run each operation against a client whose remote call throws. For each one it should find exactly one started and one ended entry with the same name, in that order, and see the original exception come out of the awaited task. A second group should let the call return a known value, say 3, and check that the caller receives 3 with one ended entry and no duplicate. Checking the ended count on both paths matters most, since a callback that fires twice would upset a pending count just as surely as one that never fires.

@@ -4,8 +4,8 @@
  * value from state updates and sends recorder operations through the client's XsmClient. Each
  * operation key is built once in the constructor from the component id. Every call is wrapped
  * between the client's onOperationStarted and onOperationEnded callbacks, with the operation name
- * passed to each. The only parameter is record_at_startup, and references and sub_components are
- * written as empty maps.
+ * passed to each; onOperationEnded is invoked even when the call throws. The only parameter is
+ * record_at_startup, and references and sub_components are written as empty maps.
  */
 using System;
 using System.Collections.Generic; 
@@ -222,23 +222,34 @@
 	#region Operations
 		/// <summary>
 		/// Invokes onOperationStarted, awaits the remote call, then invokes onOperationEnded. If
-		/// the awaited call throws, onOperationEnded is skipped and the exception reaches the
-		/// caller. The remaining operations follow the same pattern.
+		/// the awaited call throws, onOperationEnded is still invoked once before the exception
+		/// reaches the caller, so onOperationEnded alone does not mean that the operation
+		/// succeeded. The remaining operations follow the same pattern.
 		/// </summary>
 		public async Task<int> call_saveReplayDataAsync(string arg_1 )
 		{
 			m_client.onOperationStarted.Invoke("saveReplayData");
-			int result = await m_client.XsmClient.call_operation<int, string>(op_key_saveReplayData, arg_1 );
-			m_client.onOperationEnded.Invoke("saveReplayData");
-			return result;
+			try
+			{
+				return await m_client.XsmClient.call_operation<int, string>(op_key_saveReplayData, arg_1 );
+			}
+			finally
+			{
+				m_client.onOperationEnded.Invoke("saveReplayData");
+			}
 		}
 
 		public async Task<int> call_startRecordingAsync()
 		{
 			m_client.onOperationStarted.Invoke("startRecording");
-			int result = await m_client.XsmClient.call_operation<int>(op_key_startRecording );
-			m_client.onOperationEnded.Invoke("startRecording");
-			return result;
+			try
+			{
+				return await m_client.XsmClient.call_operation<int>(op_key_startRecording );
+			}
+			finally
+			{
+				m_client.onOperationEnded.Invoke("startRecording");
+			}
 		}
 
 		/// <summary>
@@ -247,41 +258,66 @@
 		public async Task<int> call_replayAsync(bool arg_1 )
 		{
 			m_client.onOperationStarted.Invoke("replay");
-			int result = await m_client.XsmClient.call_operation<int, bool>(op_key_replay, arg_1 );
-			m_client.onOperationEnded.Invoke("replay");
-			return result;
+			try
+			{
+				return await m_client.XsmClient.call_operation<int, bool>(op_key_replay, arg_1 );
+			}
+			finally
+			{
+				m_client.onOperationEnded.Invoke("replay");
+			}
 		}
 
 		public async Task<int> call_stopReplayAsync()
 		{
 			m_client.onOperationStarted.Invoke("stopReplay");
-			int result = await m_client.XsmClient.call_operation<int>(op_key_stopReplay );
-			m_client.onOperationEnded.Invoke("stopReplay");
-			return result;
+			try
+			{
+				return await m_client.XsmClient.call_operation<int>(op_key_stopReplay );
+			}
+			finally
+			{
+				m_client.onOperationEnded.Invoke("stopReplay");
+			}
 		}
 
 		public async Task<int> call_replayPositionAsync()
 		{
 			m_client.onOperationStarted.Invoke("replayPosition");
-			int result = await m_client.XsmClient.call_operation<int>(op_key_replayPosition );
-			m_client.onOperationEnded.Invoke("replayPosition");
-			return result;
+			try
+			{
+				return await m_client.XsmClient.call_operation<int>(op_key_replayPosition );
+			}
+			finally
+			{
+				m_client.onOperationEnded.Invoke("replayPosition");
+			}
 		}
 
 		public async Task<int> call_stopRecordingAsync()
 		{
 			m_client.onOperationStarted.Invoke("stopRecording");
-			int result = await m_client.XsmClient.call_operation<int>(op_key_stopRecording );
-			m_client.onOperationEnded.Invoke("stopRecording");
-			return result;
+			try
+			{
+				return await m_client.XsmClient.call_operation<int>(op_key_stopRecording );
+			}
+			finally
+			{
+				m_client.onOperationEnded.Invoke("stopRecording");
+			}
 		}
 
 		public async Task<int> call_loadReplayDataAsync(string arg_1 )
 		{
 			m_client.onOperationStarted.Invoke("loadReplayData");
-			int result = await m_client.XsmClient.call_operation<int, string>(op_key_loadReplayData, arg_1 );
-			m_client.onOperationEnded.Invoke("loadReplayData");
-			return result;
+			try
+			{
+				return await m_client.XsmClient.call_operation<int, string>(op_key_loadReplayData, arg_1 );
+			}
+			finally
+			{
+				m_client.onOperationEnded.Invoke("loadReplayData");
+			}
 		}
 
 	#endregion
